The getters that read semicolon-separated skill columns (sound, effect, effect time, damage text time, action) take an order and always return the first entry when that order is past the end of the list. For a skill with more steps than listed entries, a later step then jumps back to the first value; a late hit can get the earliest damage time. Let callers choose, per call, to get the last listed entry instead in that case. Calls that pass only an id and an order must keep returning exactly what they return today.

Five getters share one scheme: GetSkillSound, GetEffect, GetEffectTime, GetDamageTime and GetSkillAction. Each runs a query for one column of Skill_JY, splits the cell on a semicolon and indexes the result with a byte named order. When order is at or above the number of entries, each returns strs[0]. That rule is written out in full in every one of them, and the caller has no say in it and no sign that it applied.

Going back to the first entry is a reasonable answer when the list describes variants, where the first is the general case. It is a poor answer when the entries follow a sequence, which the time columns probably do. There, an order past the end most naturally means that the last listed value still holds, and the first entry is the one furthest from what the step needs.

Take a DamageTextTime cell of "0.2;0.5" as an illustration. Order 0 gives "0.2" and order 1 gives "0.5". Order 2 compares 2 with a length of 2, takes the fallback and gives "0.2" again, so a third hit is handed the time of the first, earlier than the second. With the new choice set to the last entry, order 2 gives "0.5". With the choice left alone it still gives "0.2".

A caller cannot work around this from outside. It receives one string and never learns how many entries the cell holds, so it cannot clamp the order itself. Exposing an entry count would let it do so, but at the price of a second synchronous query for the same cell and of repeating the clamp at every call site. The getter already holds the split array, so the decision belongs there.

I do not want to simply switch the fallback to the last entry for everybody. Existing table rows may have been written with the return to the first entry in mind, and sounds or actions could change silently. So the behaviour has to be opt-in, and the default has to be the present rule. That also keeps the stored data untouched, since no row needs another entry.

For the shape of the option I prefer a small enum, EntryFallback, with EFFirst and EFLast, over a bool. A bare true at the end of a call says nothing about which entry it selects, while EntryFallback.EFLast reads plainly. It sits next to SkillTarget, as a byte enum with explicit values and prefixed members, so it looks like what is already there. I add it as an optional last parameter, so that calls with an id and an order still compile and get EFFirst.

With two outcomes to pick from, five copies of the comparison would become five copies of a longer one. I put the rule in one private static helper, PickEntry, which takes the split array, the order and the fallback. An order below the length returns that entry, and anything else returns either the last or the first one. The test is the present comparison turned around: today order >= strs.Length goes to the fallback, and now order < entries.Length goes to the direct entry. The boundary is the same.

GetEffect needs some care, because it rewrites "1010" in the first slot to "0" before it indexes. That rewrite stays where it is, ahead of the pick. For "1010;2003", order 9 gives "0" today and still does by default; with EFLast it gives "2003". For a cell that holds only "1010", the first and last entries are the same slot, so both choices give "0". A "1010" in a later slot is not rewritten today, and I leave that alone: order 1 of "2003;1010" gives "1010", and EFLast gives the same for a larger order.

Empty cells are safe. Splitting an empty string yields an array with one empty entry, so the length is never zero, entries.Length - 1 is a valid index, and both choices return the empty string. A trailing semicolon is less tidy: "0.2;0.5;" has three entries, the last of them empty, so EFLast returns an empty string for order 5 while the default returns "0.2". I accept that, because order 2 already returns that empty entry today. Skipping blanks only in the fallback would make the last entry mean something different from the last order that works.

Some comments have to follow. The one in GetSkillSound states flatly that an order past the end goes to the first entry, which is now only the default. The one in GetEffect describes how the rewrite affects the out-of-range result for order 9, and needs the EFLast case beside it. The summary of GetEffectTime speaks of a first-entry fallback and should speak of a choice. The summaries of GetDamageTime and GetSkillAction only mention splitting and indexing, so they remain true.

An optional parameter keeps ordinary calls compiling, but a getter passed as a method group to a delegate taking an id and an order would no longer convert. That use is unlikely for lookups like these, though it still has to be checked across the program. No caller has to change for this; whoever plays multi-hit skills can opt in where the sequence matters, probably for the time columns first.

Tests should pin the default before anything else: for "a;b", orders 0, 1 and 5 give "a", "b" and "a" when no fallback is passed. With EFLast the same orders give "a", "b" and "b". The boundary order, equal to the number of entries, deserves its own case under both choices, as does a cell with a single entry. For GetEffect, "1010;2003" at order 9 should give "0" by default and "2003" with EFLast, which fixes the order of rewrite and pick.

@@ -21,6 +21,16 @@
         STSelf = 0,
         STOwn = 1,
         STEnemy = 2,
+    }
+
+    /// <summary>
+    /// Entry that the getters with an order argument return when the order is past the end of the
+    /// semicolon-separated list.
+    /// </summary>
+    public enum EntryFallback : byte
+    {
+        EFFirst = 0,
+        EFLast = 1,
     }
 
     /// <summary>
@@ -309,9 +319,20 @@
     }
 
     /// <summary>
+    /// Returns the entry at order, or the one fallback names when order is past the end. Split
+    /// always yields at least one entry, so both fallbacks exist.
+    /// </summary>
+    private static string PickEntry(string[] entries, byte order, EntryFallback fallback)
+    {
+        if (order < entries.Length)
+            return entries[order];
+        return fallback == EntryFallback.EFLast ? entries[entries.Length - 1] : entries[0];
+    }
+
+    /// <summary>
     /// SkillSound holds semicolon-separated entries, and order picks one of them.
     /// </summary>
-    public string GetSkillSound(int id, byte order)
+    public string GetSkillSound(int id, byte order, EntryFallback fallback = EntryFallback.EFFirst)
     {
         string sound = "";
         QpDBProxy.GetInstance.ExecuteSyncQuery(
@@ -321,19 +342,12 @@
         // An empty cell splits into one empty entry, so the method then returns an empty string
         // rather than failing.
         string[] strs = sound.Split(';');
-        // An order past the end falls back to the first entry: for "a;b", order 1 gives "b" and
-        // order 5 gives "a".
-        if (order >= strs.Length)
-        {
-            return strs[0];
-        }
-        else
-        {
-            return strs[order];
-        }
-    }
-
-    public string GetEffect(int id, byte order)
+        // An order past the end falls back to the first entry unless EFLast is passed: for "a;b",
+        // order 1 gives "b" and order 5 gives "a", or "b" with EFLast.
+        return PickEntry(strs, order, fallback);
+    }
+
+    public string GetEffect(int id, byte order, EntryFallback fallback = EntryFallback.EFFirst)
     {
         string effect = "";
         QpDBProxy.GetInstance.ExecuteSyncQuery(
@@ -343,26 +357,19 @@
         string[] strs = effect.Split(';');
         // The literal 1010 in the first slot is rewritten to 0 before indexing, so it also changes
         // the out-of-range fallback: for "1010;2003", order 0 and order 9 both give "0" while
-        // order 1 gives "2003".
+        // order 1 gives "2003"; with EFLast, order 9 gives "2003" instead.
         if (strs[0] == "1010")
         {
             strs[0] = "0";
         }
 
-        if (order >= strs.Length)
-        {
-            return strs[0];
-        }
-        else
-        {
-            return strs[order];
-        }
-    }
-
-    /// <summary>
-    /// Same split and first-entry fallback as GetSkillSound, on the SkillEffectTime column.
-    /// </summary>
-    public string GetEffectTime(int id, byte order)
+        return PickEntry(strs, order, fallback);
+    }
+
+    /// <summary>
+    /// Same split and choice of fallback as GetSkillSound, on the SkillEffectTime column.
+    /// </summary>
+    public string GetEffectTime(int id, byte order, EntryFallback fallback = EntryFallback.EFFirst)
     {
         string time = "";
         QpDBProxy.GetInstance.ExecuteSyncQuery(
@@ -370,14 +377,7 @@
             delegate(string[,] dbResult, int nRows, int nColoms) { time = dbResult[0, 0]; });
 
         string[] strs = time.Split(';');
-        if (order >= strs.Length)
-        {
-            return strs[0];
-        }
-        else
-        {
-            return strs[order];
-        }
+        return PickEntry(strs, order, fallback);
     }
 
     public byte GetEffectType(int id)
@@ -392,7 +392,7 @@
     /// <summary>
     /// Same split-and-index scheme, on the DamageTextTime column.
     /// </summary>
-    public string GetDamageTime(int id, byte order)
+    public string GetDamageTime(int id, byte order, EntryFallback fallback = EntryFallback.EFFirst)
     {
         string time = "";
         QpDBProxy.GetInstance.ExecuteSyncQuery(
@@ -400,14 +400,7 @@
             delegate(string[,] dbResult, int nRows, int nColoms) { time = dbResult[0, 0]; });
 
         string[] strs = time.Split(';');
-        if (order >= strs.Length)
-        {
-            return strs[0];
-        }
-        else
-        {
-            return strs[order];
-        }
+        return PickEntry(strs, order, fallback);
     }
 
     public byte GetUsePos(int id)
@@ -422,7 +415,7 @@
     /// <summary>
     /// Same split-and-index scheme, on the SkillAction column.
     /// </summary>
-    public string GetSkillAction(int id, byte order)
+    public string GetSkillAction(int id, byte order, EntryFallback fallback = EntryFallback.EFFirst)
     {
         string action = "";
         QpDBProxy.GetInstance.ExecuteSyncQuery(
@@ -430,14 +423,7 @@
             delegate(string[,] dbResult, int nRows, int nColoms) { action = dbResult[0, 0]; });
 
         string[] strs = action.Split(';');
-        if (order >= strs.Length)
-        {
-            return strs[0];
-        }
-        else
-        {
-            return strs[order];
-        }
+        return PickEntry(strs, order, fallback);
     }
 
     /// <summary>
